Callers of the core motion functions often need to know what kind of failure a code reports, not just which one. Was it a bad argument, a wrong axis state, a profile problem, a channel problem or an interpolation problem? Today they must write their own range tests against bare numbers. The comments in this class already warn that several families are split across the numbering, so those hand-written tests silently miss members. The class should answer these family questions itself, correctly for every member, including the out-of-sequence ones, and say whether a code belongs to core motion at all.

Right now the class is only a list of public int constants, from ParameterSettingsInvalid at 65536 to SetServoOnTimeout at 65669. The only thing a caller can do with it is compare a returned int for equality against one name. That works when the caller expects one precise failure. The tests do exactly that: they expect AxisArgumentOutOfRange from ClearVibrationStatus with -1 and CurrentEmergencyStopLevelIsHigher from ExecEStop. It does not help a caller that wants to react to a class of failures, such as "any argument was out of range" or "the axis was in the wrong state".

The summaries between the groups already describe the traps a caller falls into when testing by hand. ProfileTypeNotSupported sits at 65617, after PointCountOutOfRange and WaitTimeout, so a test on 65602 to 65614 misses it. CircularInterpolationArgumentOutOfRange sits at 65631, far before the circular run at 65650 to 65655. The state preconditions run from NotServoOn to NotHomeState, but NotClosedLoopControlState and NotIdleOrClosedLoopControlState were numbered much later, at 65667 and 65668. The comments document these gaps, but nothing in the code guards against them. Every caller that needs a family test has to read those comments and get the bounds and the extras right.

I want to give the class a small set of static predicates, one per family, each taking the int code and returning bool. I will place each one directly after a constant of its family, so the rule sits next to the numbers it describes. A maintainer who adds a code to a family then sees the predicate in the same place. The families are axis state errors, out-of-range argument errors, profile errors, channel errors, circular interpolation errors and helical interpolation errors. A last one tells whether a code falls in this class's range at all.

I considered a different shape: a second set of constants for range bounds, such as a first and last code per family, for callers to compare against. The file's own comments argue against that. Bounds are exactly what fails for the split families. A pair of bounds for the profile family would still miss 65617, and a pair for circular interpolation would still miss 65631. New constants would also break the header's claim that the values have no repeats within the class, since a bound would duplicate an existing value. A predicate hides the shape of the numbering, whether contiguous or scattered, behind one call. The constants stay exactly as they are, with the same names and values, so the const-inlining caveat in the class summary is untouched.

The predicates refer to the named constants rather than to literals. For example, the channel test is code >= ChannelExecutingCommands && code <= ChannelBufferMemoryFailedToAllocate, not 65622 and 65629. If a constant ever had to be reread, the predicate follows it. Because these are static methods compiled into this assembly, unlike the const values, fixing a predicate later reaches callers without recompiling them.

For the axis state family I take the run from NotServoOn to NotHomeState, which the existing summary defines, and add the two closed-loop codes at 65667 and 65668. Their names follow the same NotX and NotIdleOrX pattern and describe the same precondition failure. I leave AxisNotPaused out. It comes right after NotHomeState at 65577, but the summary deliberately ends the family at NotHomeState, and I say so in the doc comment so nobody wonders. NotSyncSlave at 65575 is inside the run and so counts. That matches the summary's wording.

The argument family is the most scattered, and it is the one where a helper earns its keep most. The summary on the named-argument run covers only AxisArgumentOutOfRange to TriggerValueArgumentOutOfRange, 65578 to 65595. Many other codes end in OutOfRange too. SyncGroupIDOutOfRange is at 65543, PointCountOutOfRange at 65615, CircularInterpolationArgumentOutOfRange at 65631 and SyncGroupParameterOutOfRange at 65634. Then comes an unbroken run from MasterAxisOutOfRange at 65636 through RampRateOutOfRange at 65649. I checked each name in that run: every one ends in OutOfRange. After it come CircularInterpolationTypeOutOfRange at 65650, HelicalInterpolationTypeOutOfRange at 65656, AxisCommandModeOutOfRange at 65659 and PointTimeOutOfRange at 65664. The predicate lists all of these: two ranges and eight single values. Its summary spells out the members, so the rule can be checked against the names by eye.

The profile predicate is the run from ProfileErrorOnTargetPos to ProfileCancelOvertravel plus ProfileTypeNotSupported. OtherProfileError at 65611 has no Profile prefix, but it sits inside the run and is clearly part of the family, so the range keeps it. The channel predicate is a plain range, because the summary above it states the Channel codes fill 65622 to 65629 with nothing else between. The circular predicate is the 65650 to 65655 range plus 65631. The helical one is 65656 to 65658. Helical has no earlier argument code, as its summary notes. HelicalInterpolationTypeOutOfRange is therefore both a helical error and an out-of-range error. The families may overlap, and they should, because they answer different questions.

The final predicate, IsCoreMotionError, checks code >= ParameterSettingsInvalid && code <= SetServoOnTimeout. Because the header states the run has no gaps, every value in that range names a constant here. Its one fragility is that a new code appended after SetServoOnTimeout must become the new upper bound. I put that instruction in its doc comment. That sits right under the existing summary that calls SetServoOnTimeout the highest code, which a maintainer reads before appending anyway.

Two examples show the difference. Take 65631, CircularInterpolationArgumentOutOfRange. Under the present lines, a caller following the circular summary's range would test 65650 to 65655 and get false. The caller would have to remember the extra value themselves. With the new lines, IsCircularInterpolationError(65631) returns true, and IsArgumentOutOfRangeError(65631) also returns true. Now take 65578, which ClearVibrationStatus returns for -1 or for the maximum axis count. Today a caller can only compare it to AxisArgumentOutOfRange. With the new lines, IsArgumentOutOfRangeError(65578) is true, IsAxisStateError(65578) is false, and IsCoreMotionError(65578) is true. A caller can then handle every bad-argument case in one branch without listing them.

For codes that belong to no family, every family predicate returns false and only the class-range one returns true. CurrentEmergencyStopLevelIsHigher at 65546, which ExecEStop returns, is such a code, and so are WaitTimeout at 65616 and AxisSoftAlarm at 65666. Anything below 65536 or above 65669 is false everywhere. Negative or zero input needs no special handling, because none of the comparisons can be satisfied.

None of this changes what any function returns, and the equality checks callers make today compile and behave as before. No constant moves or changes value. The class gains only static methods. The class is not sealed and derives from ErrorCode, and these method names are specific to core motion families, so they should not probably collide with anything the base defines. That still has to be checked when building.

A test should pin down each family's membership exactly. It should confirm that every listed code gives true and that the neighbours just outside each range give false. For the state family that means 65555 and 65577. For channel it means 65621 and 65630. For profile it means 65601 and 65615, while 65617 gives true. It should also assert the awkward members explicitly: 65631 for circular and arguments, 65667 and 65668 for state, 65617 for profile. A loop over all constants reflected from the class can check that everything whose name ends in OutOfRange, and nothing else, passes the argument predicate. That keeps the predicate honest when codes are added.

@@ -63,6 +63,18 @@
     public const int NotPosOrVelocityMode = 65574;
     public const int NotSyncSlave = 65575;
     public const int NotHomeState = 65576;
+    /// <summary>
+    /// Returns true for the axis state or mode precondition codes, NotServoOn to NotHomeState,
+    /// together with NotClosedLoopControlState and NotIdleOrClosedLoopControlState, which are
+    /// numbered later but describe the same kind of failure. AxisNotPaused is not included.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports that the axis was in the wrong state or mode.</returns>
+    public static bool IsAxisStateError(int code) {
+      return (code >= NotServoOn && code <= NotHomeState) ||
+        code == NotClosedLoopControlState ||
+        code == NotIdleOrClosedLoopControlState;
+    }
     public const int AxisNotPaused = 65577;
     /// <summary>
     /// This run, through TriggerValueArgumentOutOfRange at 65595, has one code per named argument.
@@ -87,6 +99,29 @@
     public const int TriggerTypeArgumentOutOfRange = 65593;
     public const int TriggerAxisArgumentOutOfRange = 65594;
     public const int TriggerValueArgumentOutOfRange = 65595;
+    /// <summary>
+    /// Returns true for every code whose name ends in OutOfRange, meaning an argument passed to a
+    /// core motion function lay outside its allowed range. These codes are spread across the
+    /// class: besides the named-argument run from AxisArgumentOutOfRange to
+    /// TriggerValueArgumentOutOfRange, they include SyncGroupIDOutOfRange, PointCountOutOfRange,
+    /// CircularInterpolationArgumentOutOfRange, SyncGroupParameterOutOfRange, the run from
+    /// MasterAxisOutOfRange to RampRateOutOfRange, CircularInterpolationTypeOutOfRange,
+    /// HelicalInterpolationTypeOutOfRange, AxisCommandModeOutOfRange and PointTimeOutOfRange.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports an argument outside its allowed range.</returns>
+    public static bool IsArgumentOutOfRangeError(int code) {
+      return code == SyncGroupIDOutOfRange ||
+        (code >= AxisArgumentOutOfRange && code <= TriggerValueArgumentOutOfRange) ||
+        code == PointCountOutOfRange ||
+        code == CircularInterpolationArgumentOutOfRange ||
+        code == SyncGroupParameterOutOfRange ||
+        (code >= MasterAxisOutOfRange && code <= RampRateOutOfRange) ||
+        code == CircularInterpolationTypeOutOfRange ||
+        code == HelicalInterpolationTypeOutOfRange ||
+        code == AxisCommandModeOutOfRange ||
+        code == PointTimeOutOfRange;
+    }
     public const int TriggerTypeNotSupported = 65596;
     public const int AccDecCouldNotBeCalculated = 65597;
     public const int NoFreeVirtualAxis = 65598;
@@ -114,6 +149,17 @@
     public const int PointCountOutOfRange = 65615;
     public const int WaitTimeout = 65616;
     public const int ProfileTypeNotSupported = 65617;
+    /// <summary>
+    /// Returns true for the profile codes: the run from ProfileErrorOnTargetPos to
+    /// ProfileCancelOvertravel, which includes OtherProfileError, and ProfileTypeNotSupported,
+    /// which sits apart from that run after PointCountOutOfRange and WaitTimeout.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports a motion profile error.</returns>
+    public static bool IsProfileError(int code) {
+      return (code >= ProfileErrorOnTargetPos && code <= ProfileCancelOvertravel) ||
+        code == ProfileTypeNotSupported;
+    }
     public const int AxisMismatch = 65618;
     public const int NoRotationalMotion = 65619;
     public const int DeviceIDError = 65620;
@@ -130,6 +176,15 @@
     public const int ChannelBufferMemoryNotAllocated = 65627;
     public const int ChannelBufferMemoryAlreadyAllocated = 65628;
     public const int ChannelBufferMemoryFailedToAllocate = 65629;
+    /// <summary>
+    /// Returns true for the Channel codes, ChannelExecutingCommands to
+    /// ChannelBufferMemoryFailedToAllocate.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports a channel error.</returns>
+    public static bool IsChannelError(int code) {
+      return code >= ChannelExecutingCommands && code <= ChannelBufferMemoryFailedToAllocate;
+    }
     public const int ProcessingOverride = 65630;
     public const int CircularInterpolationArgumentOutOfRange = 65631;
     public const int EmergencyStopSignalOn = 65632;
@@ -162,12 +217,34 @@
     public const int CircularInterpolationThroughPosTooCloseToEndPos = 65654;
     public const int CircularInterpolationPathGenerationError = 65655;
     /// <summary>
+    /// Returns true for the circular interpolation codes: CircularInterpolationTypeOutOfRange to
+    /// CircularInterpolationPathGenerationError, plus CircularInterpolationArgumentOutOfRange,
+    /// which is numbered earlier and would be missed by a range test alone.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports a circular interpolation error.</returns>
+    public static bool IsCircularInterpolationError(int code) {
+      return code == CircularInterpolationArgumentOutOfRange ||
+        (code >= CircularInterpolationTypeOutOfRange &&
+         code <= CircularInterpolationPathGenerationError);
+    }
+    /// <summary>
     /// The three helical codes, 65656 to 65658, sit right after the circular ones, with no
     /// ArgumentOutOfRange counterpart.
     /// </summary>
     public const int HelicalInterpolationTypeOutOfRange = 65656;
     public const int HelicalInterpolationCenterPosTooCloseToInitialPos = 65657;
     public const int HelicalInterpolationPathGenerationError = 65658;
+    /// <summary>
+    /// Returns true for the helical interpolation codes, HelicalInterpolationTypeOutOfRange to
+    /// HelicalInterpolationPathGenerationError.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code reports a helical interpolation error.</returns>
+    public static bool IsHelicalInterpolationError(int code) {
+      return code >= HelicalInterpolationTypeOutOfRange &&
+        code <= HelicalInterpolationPathGenerationError;
+    }
     public const int AxisCommandModeOutOfRange = 65659;
     /// <summary>
     /// These four detection codes, 65660 to 65663, are contiguous and share the Unsupported suffix.
@@ -189,5 +266,15 @@
     /// This is the highest code in the class: 65669 minus 65536 plus 1 gives the count of 134.
     /// </summary>
     public const int SetServoOnTimeout = 65669;
+    /// <summary>
+    /// Returns true if the code lies in this class's range, ParameterSettingsInvalid to
+    /// SetServoOnTimeout. Because the run has no gaps, every value in that range names a code
+    /// here. A new code added after SetServoOnTimeout must also become the upper bound here.
+    /// </summary>
+    /// <param name="code">An error code returned by a core motion function.</param>
+    /// <returns>True if the code is one of the core motion error codes.</returns>
+    public static bool IsCoreMotionError(int code) {
+      return code >= ParameterSettingsInvalid && code <= SetServoOnTimeout;
+    }
   }
 }
